The speech bubble always closes itself after a three second hold, and the screen that raised it has no say in that. A hint that should stay up until the player acts disappears too soon, and one that is already stale lingers. Screens need a way to show a message that stays up until they close it, and a way to close any message early. Closing should fade out from the current opacity, hide at once if the box is still fully transparent, and do nothing when no bubble is up. Ordinary timed messages must behave as they do now.

The bubble is a small state machine driven by Update, and a caller has one way into it: ShowMsg. Once a message reaches STEP2, the only thing that moves it on is m_timeDelay reaching 3f, at which point the step becomes STEP3. The length of the hold is therefore fixed for every message, and nothing outside the class can shorten or extend it.

That suits a passing notice but not a hint tied to something the player has to do. A screen could call ShowMsg again and again to keep the bubble up, but each call restarts the sequence from alpha 0, so the box would blink. Ending a message early is not possible through the class at all, because step and bShowMsg are private. A screen could deactivate the child objects itself, but the state here would still believe a message was running.

I want two additions: a way to show a message with no time limit, and a way to end whatever is up. They belong together, since an unlimited message without a means of closing it would be a trap. The second is useful by itself too, because a timed message can go stale before its three seconds are over. I call them ShowMsgUntilDismissed and DismissMsg, so the first name tells the caller about the second.

The obvious alternative is a hold time passed in by the caller, with a huge number standing for forever. I prefer a plain flag, bHoldOpen. A magic duration makes every reader work out what it means, and it still gives no early close. Another option is an extra step in eSteps for the open hold, but that step would differ from STEP2 only in not counting, so it would add a state without adding behaviour.

With the flag, the hold branch in Update is entered only when the step is STEP2 and bHoldOpen is false. For a held message the test fails, the following STEP3 test fails as well, and control falls through to the lines that apply the alpha. The bubble keeps being drawn and the timer does not move. I would rather skip the branch than let m_timeDelay climb unused, and its comment should then say that it counts time for timed messages only.

Take a timed message first. With m_timeDelay at 3.01 in STEP2, the present code sets STEP3, and the new condition does exactly the same because bHoldOpen is false. Now take a held message that has been in STEP2 for ten seconds. Under the present lines such a message cannot exist, since any message would have left the hold at about three seconds. Under the new ones m_timeDelay is still 0 and the step is still STEP2, and it stays so until DismissMsg is called.

DismissMsg should reuse the existing fade-out and not invent a second one. Setting the step to STEP3 is enough, because the fade-out works on fadeValue and does not need it to start at 1. If a caller dismisses during the fade-in with fadeValue at 0.4, the box goes down from 0.4. Resetting it to 1 first would make the box jump brighter just as it is meant to leave, so I leave the value alone. A second call while the bubble is already fading sets the same step again and changes nothing.

One case needs its own handling. If a screen shows a message and dismisses it in the same frame, fadeValue is still 0. The hiding code sits in an else branch for fadeValue at or below 0, and a value of exactly 0 is probably taken by the branch before it, so the bubble would survive at least one more frame. The box would be transparent, but the text is drawn in solid black throughout, so the words could flash without a bubble around them. For that reason DismissMsg hides directly when fadeValue is not above 0.

That gives the hiding code a second user. The end of STEP3 already clears fadeValue, the step, bShowMsg and m_timeDelay and deactivates the three children. I move that into a private HideBubble and call it from both places, so an immediate dismissal leaves precisely the same idle state as a finished fade. It also clears bHoldOpen, which means no flag from an old message remains set while the bubble is idle. Update goes on to write the colours after hiding, just as it does today.

The show side gets the same treatment. Both public methods go through a private BeginMsg that takes the text and whether to hold open, and sets bHoldOpen on every start. This matters when messages replace one another: a ShowMsg on top of a held message must bring back the ordinary timed hold, and a held message on top of a timed one must not inherit its limit. Setting the flag in one place, from an explicit argument, covers both orders.

Existing use is unaffected. UserDataScreen finds the component and calls ShowMsg with a string, and the signature and timed behaviour of that call stay as they are. DismissMsg with nothing showing returns straight away on bShowMsg, so a screen can call it on closing without tracking whether a message is still up. That early return also makes it safe before Start has looked up the children, whereas the new show method has the same ordering requirement as ShowMsg, and the header comment should say so.

A test should pin down a few things. A timed message still leaves the hold at three seconds, while a held one is still active well after that and goes away only after a dismissal. Dismissing at a partial alpha must never raise the alpha. Showing and dismissing in one frame must leave all three children inactive immediately. Finally, a held message followed by ShowMsg must close by itself, since a leftover flag would break that case without any visible error.

@@ -1,9 +1,10 @@
 /*
  * Shows a speech bubble, made of a box, a pointer and a text child found by name, with a timed
  * fade. ShowMsg makes the children visible and starts the sequence, and Update then runs a small
- * state machine: fade in, hold, fade out, hide. Start must have run before ShowMsg, because it
- * looks up the three children. Only the alpha of the box and pointer changes; the text is drawn in
- * solid black throughout.
+ * state machine: fade in, hold, fade out, hide. ShowMsgUntilDismissed runs the same sequence but
+ * holds until DismissMsg is called; DismissMsg also ends a timed message early. Start must have run
+ * before either show method, because it looks up the three children. Only the alpha of the box and
+ * pointer changes; the text is drawn in solid black throughout.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     }
 
     private bool bShowMsg;
+
+    /// <summary>
+    /// True while the current message has no time limit and waits in STEP2 for DismissMsg.
+    /// </summary>
+    private bool bHoldOpen;
 
     private UIButton m_Boxbg;
 
@@ -40,7 +46,8 @@
     private float fadeValue;
 
     /// <summary>
-    /// Seconds spent in the hold step, reset on each ShowMsg and when the bubble hides.
+    /// Seconds a timed message has spent in the hold step, reset whenever a message starts and when
+    /// the bubble hides. It does not advance for a message that is held open.
     /// </summary>
     private float m_timeDelay;
 
@@ -77,9 +84,10 @@
                 this.step = FadingBubbleMsg.eSteps.STEP2;
             }
         }
-        else if (this.step == FadingBubbleMsg.eSteps.STEP2)
+        else if (this.step == FadingBubbleMsg.eSteps.STEP2 && !this.bHoldOpen)
         {
-            // The bubble holds at full opacity for 3 seconds before fading out.
+            // A timed message holds at full opacity for 3 seconds before fading out. One that is
+            // held open skips this branch and stays in STEP2 until DismissMsg moves it on.
             if (this.m_timeDelay >= 3f)
             {
                 this.step = FadingBubbleMsg.eSteps.STEP3;
@@ -97,15 +105,7 @@
             }
             else if (this.fadeValue <= 0f)
             {
-                // Finishing the fade-out resets all state and hides the children, so the next
-                // ShowMsg starts clean.
-                this.fadeValue = 0f;
-                this.step = FadingBubbleMsg.eSteps.STEP0;
-                this.bShowMsg = false;
-                this.m_timeDelay = 0f;
-                this.m_Boxbg.gameObject.SetActive(false);
-                this.m_BoxbgPtr.gameObject.SetActive(false);
-                this.m_Boxtext.gameObject.SetActive(false);
+                this.HideBubble();
             }
         }
         this.BoxColor.a = this.fadeValue;
@@ -116,11 +116,60 @@
     }
 
     /// <summary>
-    /// Calling this during an ongoing fade restarts the sequence from alpha 0 with the new text.
+    /// Shows a timed message. Calling this while another message is up, timed or held open,
+    /// restarts the sequence from alpha 0 with the new text.
     /// </summary>
     public void ShowMsg(string msg)
     {
+        this.BeginMsg(msg, false);
+    }
+
+    /// <summary>
+    /// Like ShowMsg, but the message stays up until DismissMsg is called or another one replaces it.
+    /// </summary>
+    public void ShowMsgUntilDismissed(string msg)
+    {
+        this.BeginMsg(msg, true);
+    }
+
+    /// <summary>
+    /// Fades out the current message, timed or held open, starting from its present alpha. Does
+    /// nothing when no message is up.
+    /// </summary>
+    public void DismissMsg()
+    {
+        if (!this.bShowMsg)
+        {
+            return;
+        }
+        if (this.fadeValue <= 0f)
+        {
+            // The box is still transparent, so a fade would only leave the black text showing.
+            this.HideBubble();
+            return;
+        }
+        this.step = FadingBubbleMsg.eSteps.STEP3;
+    }
+
+    /// <summary>
+    /// Resets all state and hides the children, so the next message starts clean.
+    /// </summary>
+    private void HideBubble()
+    {
+        this.fadeValue = 0f;
+        this.step = FadingBubbleMsg.eSteps.STEP0;
+        this.bShowMsg = false;
+        this.bHoldOpen = false;
+        this.m_timeDelay = 0f;
+        this.m_Boxbg.gameObject.SetActive(false);
+        this.m_BoxbgPtr.gameObject.SetActive(false);
+        this.m_Boxtext.gameObject.SetActive(false);
+    }
+
+    private void BeginMsg(string msg, bool holdOpen)
+    {
         this.bShowMsg = true;
+        this.bHoldOpen = holdOpen;
         this.m_Boxbg.gameObject.SetActive(true);
         this.m_BoxbgPtr.gameObject.SetActive(true);
         this.m_Boxtext.gameObject.SetActive(true);
